The endpoint registry matches points by exact float equality. Nodes at one grid point only meet if every caller produces bit-identical coordinates. A half-grid point worked out slightly differently by two callers (4.4999995 instead of 4.5, or -0 instead of 0) silently becomes a second record, so tracks, switches and semaphores that should connect never find each other.

Points that agree to within a thousandth of a unit should resolve to the same record. Coordinates that can never be matched reliably (NaN, infinity, absurdly large values) should be rejected with an ArgumentException instead of being stored.

Today the registry is a plain Dictionary keyed by Vector2, and the field comment says it outright: a lookup needs exactly the same coordinates. Callers build points in different ways. Probably some take integer grid positions, some take halfColumn and halfRow values, and some take the first or last bendpoint of a track. Whether they meet depends on every one of those computations giving the identical float.

That is fragile. A half-grid coordinate that comes out as 4.4999995 is a different key from 4.5. GetOrCreateEndpoint quietly makes a fresh Endpoint, and the track registered there is never seen by the switch at the "same" point.

Negative zero is a second trap. Unity's Vector2 equality treats -0 and 0 as equal. Its hash is probably built from the floats' own hash codes, though, and on the runtimes Unity ships those differ for the two zeros. So a point like (-0, 3) probably lands in a different bucket from (0, 3) and is not found.

Nothing reports either failure. Both just leave a board with a missing connection.

The fix I want is to stop keying on raw floats. I will key on the coordinates scaled by 1000 and rounded to integers, stored as a Vector2Int, which UnityEngine already provides. Rounding tolerates small noise. Mathf.RoundToInt(-0 * 1000) is plain 0, so the negative-zero split disappears. An integer key also has well-defined equality and hashing.

The scale is deliberately much finer than the half grid. Every exact grid value keeps its own distinct key: 4.5 gives 4500 and 4 gives 4000. Points that legitimately differ by more than a thousandth stay separate, as they are now. Only near-identical points merge.

I considered snapping directly to the half grid, which is what the comments talk about. That would force a rule for off-grid points: either reject them or move them, possibly a long way. Either choice could change what an existing caller gets back. A fine fixed step avoids that decision and still fixes the real problem.

I also considered comparing with a tolerance at lookup time, for example Vector2's approximate ==. That cannot back a dictionary, because tolerant equality is not transitive and has no matching hash. Lookups would become linear scans.

Take an example. Suppose a switch registers at (4.5, 1.5) and a track ends at (4.4999995, 1.5). Under the present lines these are two endpoints. GetEndpoint(new Vector2(4.5f, 1.5f)) returns a record whose WesternTracks does not contain that track. Under the new lines both points become key (4500, 1500), since 4499.9995 rounds to 4500, and the track is in the switch's list. A second example: (3, 2) and (3.01, 2) give keys (3000, 2000) and (3010, 2000). They stay separate exactly as before.

Scaling creates a new edge. RoundToInt on NaN, infinity or a huge value does not give a meaningful int, and distinct bad inputs could collapse onto the same garbage key. So ToKey checks both coordinates. It rejects non-finite values and anything whose absolute value exceeds 1,000,000 with an ArgumentException naming the point. A million times 1000 is 1e9, safely below int.MaxValue. No board grid comes anywhere near that size.

This is the one behaviour change a caller could see besides the merging itself. GetEndpoint, GetOrCreateEndpoint, RemoveEndpoint and every Register method now throw for such points, where before they would have stored or looked them up. I think that is right. A NaN key could never be reliably matched anyway, and the ArgumentException fits how the Register methods already report conflicts.

The changes are confined to the storage layer. The field type changes from Dictionary<Vector2, Endpoint> to Dictionary<Vector2Int, Endpoint>. GetOrCreateEndpoint, GetEndpoint and RemoveEndpoint convert through ToKey, and the first two switch to TryGetValue so the key is computed once and a key already present is hashed once. The Register methods already go through GetOrCreateEndpoint with the caller's original point, so their duplicate-check messages still print the point as given, not the key. Nodes only walks endpoints.Values and needs nothing. All public signatures still take Vector2, so the board code compiles as is.

The comments have to be corrected. The field comment promising exact matching becomes false. RemoveEndpoint's "that exact point" wording becomes false. GetEndpoint should say which points count as the same. The file header gets a sentence about the matching rule.

Tests should pin down four things. First, registering at (4.5, 1.5) and looking up (4.4999995, 1.5) returns the same Endpoint instance. Second, -0 and 0 map to one record. Third, points a hundredth apart stay distinct. Fourth, NaN or a coordinate of 2,000,000 makes GetEndpoint and RegisterTrack throw ArgumentException. I would also check that a second RegisterSemaphore at a nearly equal point now throws "semaphore already set at point", since the two points now share a record.

@@ -2,7 +2,8 @@
  * Maps grid points to Endpoint records so that nodes placed at the same point can find one another
  * while a board is built. Register calls create the record on first use. A semaphore, sink or
  * switch can be set only once per point, but any number of tracks or autoblocks can be appended.
- * Nodes flattens every record into one set.
+ * Nodes flattens every record into one set. Points are matched to the nearest thousandth of a unit,
+ * so one grid point computed in slightly different ways still reaches a single record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,21 @@
     public class EndpointRegistry
     {
         /// <summary>
-        /// Keys compare by Vector2 equality, so a lookup needs exactly the same coordinates,
-        /// including half-grid points such as (4.5, 1.5).
+        /// Key steps per unit. Coordinates that round to the same thousandth share one record, so
+        /// half-grid points such as (4.5, 1.5) are found even with a little floating-point error.
         /// </summary>
-        private Dictionary<Vector2, Endpoint> endpoints = new Dictionary<Vector2, Endpoint>();
+        private const float KeyStepsPerUnit = 1000f;
+
+        /// <summary>
+        /// Largest absolute coordinate that still fits an integer key after scaling.
+        /// </summary>
+        private const float MaxKeyCoordinate = 1000000f;
+
+        /// <summary>
+        /// Keyed by scaled and rounded coordinates rather than the raw Vector2, whose exact float
+        /// equality and hashing would split one grid point into several records.
+        /// </summary>
+        private Dictionary<Vector2Int, Endpoint> endpoints = new Dictionary<Vector2Int, Endpoint>();
 
         /// <summary>
         /// Builds a new set on every read, so a node reachable from more than one endpoint appears
@@ -106,35 +118,62 @@
         }
 
         /// <summary>
-        /// Drops the whole record for that exact point, including its registered tracks.
+        /// Drops the whole record for the point, including its registered tracks. Coordinates that
+        /// round to the same key as the registered point remove it too.
         /// </summary>
         internal void RemoveEndpoint(Vector2 point)
         {
-            endpoints.Remove(point);
+            endpoints.Remove(ToKey(point));
         }
 
         public Endpoint GetOrCreateEndpoint(Vector2 point)
         {
-            if (!endpoints.ContainsKey(point))
+            var key = ToKey(point);
+            Endpoint endpoint;
+            if (!endpoints.TryGetValue(key, out endpoint))
             {
-                endpoints[point] = new Endpoint();
+                endpoint = new Endpoint();
+                endpoints[key] = endpoint;
             }
 
-            return endpoints[point];
+            return endpoint;
         }
 
         /// <summary>
         /// Unlike GetOrCreateEndpoint, a miss returns null and leaves the registry unchanged.
+        /// The point matches any registered point that rounds to the same thousandth.
         /// </summary>
         [CanBeNull]
         public Endpoint GetEndpoint(Vector2 point)
         {
-            if (!endpoints.ContainsKey(point))
+            Endpoint endpoint;
+            if (!endpoints.TryGetValue(ToKey(point), out endpoint))
             {
                 return null;
             }
 
-            return endpoints[point];
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Scales a point to key steps and rounds it, so tiny float differences and a negative zero
+        /// land on the same key. Coordinates that are not finite or too large to scale are rejected.
+        /// </summary>
+        private static Vector2Int ToKey(Vector2 point)
+        {
+            if (!IsKeyCoordinate(point.x) || !IsKeyCoordinate(point.y))
+            {
+                throw new ArgumentException("point cannot be used as an endpoint key: " + point);
+            }
+
+            return new Vector2Int(
+                Mathf.RoundToInt(point.x * KeyStepsPerUnit),
+                Mathf.RoundToInt(point.y * KeyStepsPerUnit));
+        }
+
+        private static bool IsKeyCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && Mathf.Abs(value) <= MaxKeyCoordinate;
         }
     }
 }
